An encryption cert is created for a fixed number of years, but this interface gives no way to tell when that period is nearly over. Let callers ask whether a given cert is due for renewal at a given moment, within a window in days they choose. Expired certs count as due, and negative windows are refused. Existing implementations must keep compiling.

The interface takes numYearsValid, documented as how many years the cert will be valid, so every encryption cert it hands out has a planned end. Nothing beside that parameter says how to notice the end approaching, and the last member, BuildEncryptionCertPassword, deals only with passwords. A component that wants to replace its cert in good time has to read NotAfter itself and settle the window, the boundary and the time zone on its own. That question belongs next to the generation of these certs, where every component can get the same answer.

I want the new member to carry its own body in the interface. CertificateEncryptionUtilities implements this interface, and a member without a body would stop it compiling. The answer depends only on the cert and the arguments, so an implementation has nothing to supply. The file-scoped namespace already requires a language version that has default interface members; the target frameworks still have to be checked for runtime support. Such a member is reachable only through the interface type, which suits CertificateUtilities, since it holds its helper as ICertificateEncryptionUtilities. The member only reports, because replacing a KEK probably affects data already protected with it, and that decision should stay with the caller.

Time needs the most care. NotAfter is expressed in local time, so comparing it directly with a UTC DateTime would be off by the machine's offset. Taking the moment as a DateTimeOffset and wrapping NotAfter the same way makes the subtraction independent of zone. Having the caller pass the moment also lets a test run without waiting on the clock. I compare TotalDays with the window rather than building a TimeSpan from it, because a very large int of days would overflow a TimeSpan. A negative window would mean reporting a cert only some time after it has expired, which is almost certainly a mistake, so it throws ArgumentOutOfRangeException.

Take a cert whose NotAfter is 30 June 2026 12:00 UTC and a window of 30 days. Today the interface cannot answer for it at all. With the new member, 31 May 12:00 UTC leaves exactly 30 days and gives true, while 11:00 UTC that day leaves slightly more and gives false. Any moment after expiry gives a negative remainder and so true, even with a window of 0. Tests should pin that boundary, the expired case, the same instant written with two different offsets, and the exception for -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Dratavo.Connect.Common.Certificate;
@@ -21,7 +22,7 @@
     /// Returns the KEK key encryption cert, the password for the matching KEK private key encryption certificate, and the DEK key (which is encrypted with the KEK and encoded as a base 64 string).
     /// </summary>
     /// <param name="componentName">Name of the component using the encryption certificate</param>
-    /// <param name="numYearsValid">How many years the cert will be valid</param>
+    /// <param name="numYearsValid">How many years the cert will be valid. Use <see cref="IsEncryptionCertDueForRenewal"/> to find out when that period is about to run out.</param>
     /// <param name="certificateUtilities">ICertificateUtilities instance</param>
     /// <param name="keyEncryptionKeySecured">Returns the password that can be used to read the KEK's private key certificate. Will be saved in the trust store.</param>
     /// <param name="keyEncryptionKeyBytes">Returns the KEK key (in bytes) which has been encrypted with the KEK (also in bytes).</param>
@@ -40,4 +41,26 @@
     /// The cert password is based on the thumbprint and a global encryption key defined in the appsettings. Keys are salted using the current user and machine name.
     /// </summary>
     string BuildEncryptionCertPassword(string baseString);
+
+    /// <summary>
+    /// Tells whether an encryption cert has expired or will expire within the given number of days. <br />
+    /// Only reports the state of the cert. Generating a replacement is left to the caller.
+    /// </summary>
+    /// <param name="cert">The encryption cert to check.</param>
+    /// <param name="renewalWindowDays">How many days before its expiry the cert counts as due. Zero means only once it has expired.</param>
+    /// <param name="asOf">The moment to check the cert against, usually the current time.</param>
+    /// <returns>True if the time left at `asOf` is no longer than the renewal window, otherwise false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if `renewalWindowDays` is negative.</exception>
+    bool IsEncryptionCertDueForRenewal(X509Certificate2 cert, int renewalWindowDays, DateTimeOffset asOf)
+    {
+        if (renewalWindowDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renewalWindowDays), renewalWindowDays, "The renewal window cannot be negative.");
+        }
+
+        // NotAfter is in local time, DateTimeOffset keeps the comparison independent of the time zone.
+        TimeSpan timeLeft = new DateTimeOffset(cert.NotAfter) - asOf;
+
+        return timeLeft.TotalDays <= renewalWindowDays;
+    }
 }
